Looking up an enum member from a number should give null when the number matches no member, but some numbers misbehave. A fractional, infinite or out-of-range value can throw, and a fractional double can be rounded to a neighbouring member that was never asked for. A number should yield a member only when it equals that member's value exactly, whether it arrives as JSON or as a double.

Both numeric routes into `_toEnumValueOrNull` promise null for a value that is not a member, and both break that promise before `Enum.IsDefined` is reached. The JSON branch calls `GetInt32`, which throws a `FormatException` when the number is not written as a plain 32-bit integer. The double overload calls `Convert.ToInt32`, which throws an `OverflowException` for NaN, the infinities and anything that does not fit an int, and rounds everything else. So the two also disagree: 2.6 is an exception as JSON and member 3 as a double.

Take an enum whose members are 0 to 3. As a double, 2.6 gives 3 today and 2.5 gives 2, because ties go to even; both will give null. The double 1e10 throws today and will give null. In JSON, 2.5 throws today and will give null, while 1.0 also throws, since `GetInt32` does not accept the decimal point, although it plainly equals 1; it will give 1. Plain integers such as 2 give 2 on either route, before and after.

I want one rule in one place, so the double overload gets the strict test and the JSON branch hands its number over to it. Swapping `GetInt32` for `TryGetInt32` would be the smaller step and would stop the exceptions, but it would still refuse 1.0 and leave two definitions of a match. Going through double costs no precision, because every 32-bit integer is represented exactly. I use `TryGetDouble` so that a number the reader cannot represent falls through to the existing `break` instead of throwing.

In the overload the range test has to come before the cast, since casting an out-of-range double to int gives an unspecified result. I write it as a negated "inside the range" condition so that NaN, which fails every comparison, is rejected by the same line. After that, comparing the truncated int with the original double catches any fraction. Negative zero still compares equal to 0 and resolves to it. The comment describing rounding becomes false and has to go, replaced by a summary of the exact-match rule.

The visible difference for callers is that a fractional double no longer lands on a member. Anyone passing a computed value with a tiny error, say 2.9999999, gets null where rounding gave 3. I accept that, because enum settings are probably whole numbers from the start, but it is worth checking the callers for computed values. Tests should pin down 2.5, 2.6, NaN, both infinities and 1e10 as null for doubles, 2.5 and 1e10 as null for JSON, 1.0 in JSON as member 1, and a whole number with no matching member as null on both routes.

@@ -103,9 +103,10 @@
                         return (int)Enum.Parse(enumType, strValue);
                     break;
                 case JsonValueKind.Number:
-                    var intValue = value.GetInt32();
-                    if (Enum.IsDefined(enumType, intValue))
-                        return intValue;
+                    // Read as a double so that 1.0 matches like 1, and a fraction or an
+                    // out-of-range number is a mismatch rather than a FormatException.
+                    if (value.TryGetDouble(out var doubleValue))
+                        return _toEnumValueOrNull(doubleValue, enumType);
                     break;
                 default:
                     break;
@@ -123,11 +124,23 @@
             return null;
         }
 
+        /// <summary>
+        /// The number must equal a defined member value exactly. Nothing is rounded, so 2.6 does
+        /// not match member 3, and NaN, the infinities and values outside the int range return
+        /// null.
+        /// </summary>
         public static int? _toEnumValueOrNull(double value, Type enumType)
         {
-            // Convert.ToInt32 rounds to the nearest integer with ties to even, so 2.5 becomes 2
-            // and 2.6 becomes 3 before the IsDefined check.
-            int intValue = Convert.ToInt32(value);
+            // Tested before the cast, whose result is unspecified outside the int range. The
+            // condition is negated as a whole so that NaN is rejected here as well.
+            if (!(value >= int.MinValue && value <= int.MaxValue))
+                return null;
+
+            // The cast truncates, so any fractional part shows up as a difference.
+            int intValue = (int)value;
+            if (intValue != value)
+                return null;
+
             if (Enum.IsDefined(enumType, intValue))
                 return intValue;
             return null;
